The finger-move step in the game 1 tutorial copes badly when its target is missing. If no page is current when the step starts, it never listens for mouse movement, so the player can move as much as they like and the step never completes. If the configured node class is wrong or absent from the page, nothing says so. Cancelling also hides the focus pointer even when this step never showed one. The step should always complete on mouse movement, warn about a missing node when a pointer is wanted, and hide only its own pointer.

Init in Play1FingerMoveTutorialEvent does two jobs: it waits for the mouse to move, and it points at a button. Only the second needs a page. At present both sit under the check that PageManager.Instance.CurrentPage is not null, so with no page the Shoot handler is never attached to _mouseMoveEvent. The step is then initialised but deaf, and the existing summary even says it never fires. For a tutorial that is the worst outcome, because the player performs exactly the requested action and nothing advances.

The second gap is the node lookup. System.Type.GetType returns null for a well-formed name it cannot resolve, and that null goes straight into GetNode. What GetNode does with a null type still has to be checked; it may return null or it may throw. If it returns null, the whole pointer branch is skipped silently, whereas a wrong button path does produce a warning. A typo in the class name is at least as likely as a typo in the path, so the two cases deserve similar treatment.

The third gap is in Cancel. It calls HideFocusPointer whenever _enablePointer is true, which only says that a pointer was wanted, not that one appeared. The pointer belongs to TutorialUIManager.Instance, so it is probably shared between steps, and a step that failed to find its target can take away a pointer it never put there.

I move the subscription above the page check and keep it after the type lookup. That order matters slightly: if GetType throws on a null or malformed name, it still does so before anything is attached, as it does now. I do not want to shoot the step immediately when the page is missing, since that would skip the action the tutorial is teaching. Nor do I want to postpone the pointer until a page turns up; that would need some notification of page changes, and a step without a pointer that can still be finished is enough.

For the lookup, GetNode is called only with a resolved type, and an unresolved one gives a null node. An unknown class and a class not present on the page then share one warning that includes _nodeName. I restrict that warning to steps with _enablePointer set, because a step that only waits for movement may reasonably leave the node blank and should not start producing noise. The existing path warning is independent of _enablePointer, and I leave its text and condition alone.

For Cancel I record whether the pointer was actually shown, in a private field set right after ShowFocusPointer returns and reset once the pointer is hidden. Testing _enablePointer again cannot answer that question, and repeating the lookup in Cancel would be fragile because the page may have changed by then. The field carries no Json attribute, so it probably stays out of the step's stored settings. It also covers _enablePointer being switched off between Init and Cancel, where the present condition would leave the pointer on screen.

Take CurrentPage null with _enablePointer true. Today a mouse move after Init does not reach Shoot, and Cancel still asks for the pointer to be hidden. Afterwards the same move reaches Shoot, and Cancel detaches the handler without touching the pointer. Now take an existing page and _nodeName set to "NoSuchPanel", which resolves to nothing. Today the handler is attached, null is passed to GetNode, and if that returns null nothing is logged. Afterwards GetNode is not called, the log gets "Warning! No node found in current page: NoSuchPanel", and the step still waits for movement.

The comments need to follow: the summary must no longer claim that the step is dead without a page, and the remark in Cancel about Init returning early no longer describes a real case. Tests should pin down that movement completes the step with no page, that Cancel stops it from firing again, that a missing node warns only when the pointer is enabled, and that HideFocusPointer is called after a successful show but not after a failed lookup. A valid node and path should still show the pointer with the same arguments.

@@ -170,22 +170,28 @@
     /// </summary>
     [Json("agl", "ptr", "指针角度")]
     public float _pointerAngle = 180;
+    //本步骤是否已显示指针
+    private bool _pointerShown = false;
     
     /// <summary>
-    /// The node type is resolved from its class name. The mouse-move handler is added only when a
-    /// page exists, so with no page this step never fires. If the node is found but the path
-    /// matches nothing, a warning is logged and no pointer is shown.
+    /// The node type is resolved from its class name. The mouse-move handler is added whether or
+    /// not a page exists, so the step can complete even when no pointer can be shown. The pointer
+    /// needs a current page, the node on that page and a button at the path. A missing node is
+    /// logged as a warning when the pointer is enabled, and a path that matches nothing is always
+    /// logged.
     /// </summary>
     public override void Init(TutorialManager manager, System.Action<TutorialEvent> shootEvent)
     {
         base.Init(manager, shootEvent);
         System.Type type = System.Type.GetType(_nodeName);
-        //如果当前无页面对象，则返回
+        // The subscription is made before the page check, so the step still completes on mouse
+        // movement when there is nothing to point at.
+        Play1PlayerManager.Instance._mouseMoveEvent += Shoot;//鼠标移动事件
+        //仅当存在页面对象时，才查找指针目标
         if (PageManager.Instance.CurrentPage != null)
         {
-            Play1PlayerManager.Instance._mouseMoveEvent += Shoot;//鼠标移动事件
-            //从当前页面中获得需要的节点
-            Node node = PageManager.Instance.CurrentPage.GetNode(type);
+            //从当前页面中获得需要的节点(类名无效时视为无节点)
+            Node node = type != null ? PageManager.Instance.CurrentPage.GetNode(type) : null;
             if (node != null)
             {
                 //根据路径寻找到需要点击的按钮
@@ -195,6 +201,7 @@
                     // With the pointer disabled, the step still waits for mouse movement but draws
                     // nothing.
                     if (_enablePointer)
+                    {
                         TutorialUIManager.Instance.ShowFocusPointer(
                             rtf,
                             node.RootCanvas,
@@ -203,20 +210,30 @@
                             _moveRange,
                             false
                             );
+                        _pointerShown = true;
+                    }
                 }
                 else
                     LogManager.LogWarning("Warning! No button found in node: " + _nodeName + ": " + _targetPath);
             }
+            // Without a pointer the node is not needed, so its absence is not worth a warning.
+            else if (_enablePointer)
+                LogManager.LogWarning("Warning! No node found in current page: " + _nodeName);
         }
     }
 
     public override void Cancel()
     {
         // Removing a handler that was never added is a no-op for C# events, so this is harmless
-        // when Init returned early.
+        // when Init was never called.
         Play1PlayerManager.Instance._mouseMoveEvent -= Shoot;
-        if (_enablePointer)
+        // Only a pointer that this step has shown is hidden, so a step whose target was missing
+        // leaves any other pointer alone.
+        if (_pointerShown)
+        {
             TutorialUIManager.Instance.HideFocusPointer();
+            _pointerShown = false;
+        }
     }
 }
 /// <summary>
